A line whose Shift_JIS form is longer than 65,535 bytes breaks the encoded data. The stored length no longer matches the bytes that follow, so decoding returns wrong text for that line and usually for every line after it. No error is raised.

We want all text to survive encoding, whatever the line length, with the lines after a long one intact. The stored format must not change: lines that fit today must produce the same bytes. It is acceptable for an over-long line to come back broken into several lines, but never in the middle of a character.

Encode turns each line into bytes, writes the byte count as two bytes and appends the inverted content. The count goes through a cast to short, which in an ordinary unchecked build keeps only the low sixteen bits. Decode reads that count with ReadUInt16 and takes exactly that many bytes as the line. Nothing marks where a record starts except the previous record's length, so one wrong length puts the reader out of step.

The signed cast looks like the culprit at 32,768 bytes, but it is not. A length of 40,000 becomes a negative short whose two bytes are the same as those of the unsigned 40,000, and ReadUInt16 reads it back correctly. The real limit is 65,535, where two bytes run out. I still want the cast to say ushort, because that matches the reader and states the true range; the bytes do not change.

Take a line of 65,536 letters A followed by a line holding B. Today the first length is written as 00 00, followed by 65,536 bytes of BE. Decode yields an empty line, then takes BE BE as a length of 48,830 and returns that many As. It then takes another BE BE as a length and reads to the end of the data, because fewer bytes remain than it asks for. That last line holds 16,702 As, then the inverted length bytes of the second record, FE and FF, then the B. Four As have been eaten as lengths and the second line no longer exists on its own.

A wider length field would be the direct cure, but everything already stored uses two bytes, and existing readers would misread it. A continuation flag has the same trouble, since every value of the sixteen bits is already a legal length. Throwing would keep the data sound but lose the whole text over one long line, and cutting the line at the limit would drop content silently. Writing the long line as several ordinary records keeps all the text and needs no change to how Decode reads. The price is that Decode cannot tell a continuation from a new line, so the pieces come back as separate lines. I accept that and want the comments to say so.

The cut has to respect characters. Shift_JIS mixes one-byte and two-byte characters, and a record ending after a lead byte would decode wrongly on both sides of the cut. I walk the encoded bytes from the start of each record, counting two for a lead byte in 81–9F or E0–FC and one otherwise, and stop before a character that would pass the limit. Working on the bytes of the whole line, rather than encoding pieces of the string separately, means the content bytes are exactly those the encoder gives today. For 32,768 copies of あ, which is 82 A0, the line is 65,536 bytes. The first record holds 65,534 bytes, because one more character would need 65,536, and the second holds the remaining 2.

With the new lines the example of As gives a record of 65,535 bytes, a record of 1 byte, and then the untouched record for B. Decode returns 65,535 As, one A, and B.

The empty line needs care. It must still produce a record of length zero, or blank lines would vanish, so the loop has to run once before it tests whether bytes remain. A line that fits returns its full length at once, without any walk over its bytes, so its output stays identical. Data already written with a wrapped length is not repaired by this; only new output is sound.

Tests should pin the byte output for an empty line and a short one, and show that 65,535 As still make a single record. They should also cover 65,536 As followed by another line, checking that the second line returns intact, and the あ case, checking that no character is damaged at the cut. Joining the decoded pieces of a long line should give back the whole line.

@@ -1,8 +1,8 @@
 /*
  * Turns text into a reversible binary form and back: each line is stored as a two-byte length
- * followed by its Shift_JIS bytes with every bit inverted. Decode walks those records to rebuild
- * the lines, and both directions share the one encoding field and the self-undoing inversion
- * helper.
+ * followed by its Shift_JIS bytes with every bit inverted. A line too long for a two-byte length
+ * is stored as several such records. Decode walks those records to rebuild the lines, and both
+ * directions share the one encoding field and the self-undoing inversion helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,19 @@
             for (var i = 0; i < splitStrArr.Length; i++)
             {
                 var splitByte = encoding.GetBytes(splitStrArr[i]);
-                // On a little-endian machine, "AB" gives Shift_JIS bytes 41 42, written as 02 00
-                // and then inverted as BE BD.
-                editBytes.AddRange(BitConverter.GetBytes((short)splitByte.Length));
-                editBytes.AddRange(getOnesComplement(splitByte));
+                var start = 0;
+                // The body runs at least once, so an empty line still gets its own record.
+                do
+                {
+                    var record = new byte[getRecordLength(splitByte, start)];
+                    Array.Copy(splitByte, start, record, 0, record.Length);
+                    // On a little-endian machine, "AB" gives Shift_JIS bytes 41 42, written as
+                    // 02 00 and then inverted as BE BD.
+                    editBytes.AddRange(BitConverter.GetBytes((ushort)record.Length));
+                    editBytes.AddRange(getOnesComplement(record));
+                    start += record.Length;
+                }
+                while (start < splitByte.Length);
             }
 
             return editBytes.ToArray();
@@ -50,7 +59,8 @@
                     while (ms.Position < ms.Length)
                     {
                         // Records are read until the stream is used up, each one's length telling
-                        // how many inverted bytes follow.
+                        // how many inverted bytes follow. The pieces of an over-long line are not
+                        // marked as such, so each comes back as a line of its own.
                         var length = br.ReadUInt16();
                         var encodeByte = getOnesComplement(br.ReadBytes(length));
                         sb.Add(encoding.GetString(encodeByte));
@@ -77,6 +87,38 @@
             return bytes;
         }
 
+        /// <summary>1レコードに格納するバイト数を取得する</summary>
+        /// <param name="lineBytes">1行分のShift_JISバイト配列</param>
+        /// <param name="start">レコードの開始位置</param>
+        /// <returns>文字の途中で切れない最大のバイト数</returns>
+        private int getRecordLength(byte[] lineBytes, int start)
+        {
+            var rest = lineBytes.Length - start;
+            if (rest <= MaxRecordLength)
+            {
+                return rest;
+            }
+
+            var length = 0;
+            while (length < MaxRecordLength)
+            {
+                // Lead bytes 81-9F and E0-FC begin a two-byte character.
+                var b = lineBytes[start + length];
+                var charSize = (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC) ? 2 : 1;
+                if (length + charSize > MaxRecordLength)
+                {
+                    break;
+                }
+
+                length += charSize;
+            }
+
+            return length;
+        }
+
+        // The largest value the two-byte length of a record can hold.
+        private const int MaxRecordLength = ushort.MaxValue;
+
         private Encoding encoding = Encoding.GetEncoding("Shift_JIS");
     }
 }
